A Field entry with an ID but no content, written as a self-closing element, disturbs the entry after it when list field changes are applied. The following field can be handled under the wrong ID or lose its own result. Each entry should affect only itself.

For each Field element with an ID, the code opens a result element, reads FieldRef and then calls ReadStartElement unconditionally, on the assumption that this lands on the first child. That holds for a wrapper with separate start and end tags. A self-closing wrapper has no child and no end tag, so the same call moves the reader out of the entry and onto whatever comes next, usually the next wrapper. ProcessFieldNode then receives a node that belongs to another entry while the result element for the current ID is still open.

Take `<Field ID="1" /><Field ID="2"><Field StaticName="Cost" /></Field>`. Under the present lines, the result for ID 1 is open while the reader already stands on the start tag of ID 2. ProcessFieldNode probably accepts that tag as a definition if its name check matches, and then acts on it and writes the outcome under ID 1. Even if it declines, the enclosing read loop probably steps past that tag, so ID 2 never gets its own result element. That contradicts the summary, which promises exactly one result element per ID. Under the new lines, ID 1 gets an empty result element and the reader stays on its own tag, so the next read reaches ID 2 normally.

I check IsEmptyElement before moving the reader, because once ReadStartElement has run the information is gone. A check inside ProcessFieldNode would come too late: by then it cannot tell a child from a sibling. I also considered writing an error for an empty entry, but a wrapper whose first child is not the expected element already leaves its result element empty, and an entry with no definition is the same situation. A wrapper written as `<Field ID="1"></Field>` is not reported as empty by the reader, and there ReadStartElement lands on its own end tag, so that form needs no special treatment.

Entries with content take the same two calls in the same order, so their handling is unchanged. A test should pass an empty entry before a filled one, and also as the last entry, for each action, and check that every ID appears once, that the empty one has no content and that the filled one carries its own outcome.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Does nothing when result is null, even if node has content. Each Field element with an
         /// ID attribute produces exactly one Field result element echoing that ID, and Field
-        /// elements without ID produce no output.
+        /// elements without ID produce no output. A self-closing Field element carries no
+        /// definition, so its result element is written empty and the element after it is still
+        /// handled as an entry of its own.
         /// </summary>
         private static void ApplyFieldCommit(SPList list, SPFieldCollection fields, SPViewCollection views, string node, CommitType action, XmlWriter result)
         {
@@ -250,12 +252,17 @@
                                         // means the default view, and anything else must be a view
                                         // GUID.
                                         fieldID = reader.GetAttribute("FieldRef");
-                                        // After this the reader sits on the first child node.
-                                        // ProcessFieldNode acts only if that node is the expected
-                                        // element, so otherwise the Field result element stays
-                                        // empty.
-                                        reader.ReadStartElement();
-                                        ProcessFieldNode(list, fields, views, reader, action, result, fieldID);
+                                        // A self-closing element has no child to step into, and
+                                        // ReadStartElement would move on to the next sibling.
+                                        if (!reader.IsEmptyElement)
+                                        {
+                                            // After this the reader sits on the first child node,
+                                            // or on the end tag if there is none. ProcessFieldNode
+                                            // acts only if that node is the expected element, so
+                                            // otherwise the Field result element stays empty.
+                                            reader.ReadStartElement();
+                                            ProcessFieldNode(list, fields, views, reader, action, result, fieldID);
+                                        }
                                         result.WriteEndElement();
                                     }
                                 }
